The hint callout is kept away from the view's top edge only when it sits over the element. Placed under or at the centre of an element scrolled partly or fully above the view, it goes out of sight, and in every position it can run off the left edge. The user then loses the value while working. Whichever position is chosen, the callout should stay in sight at the top, at the same height as today's over case, and keep at least 150 from the left edge. Callouts already clear of both edges should not move.

The update turns the element's logical bounds into a view box and picks a point from it: 50 below the bottom centre, the centre itself, or 50 above the top centre. Only the last of these looks at where the point lands. If its Y is under 30, the callout goes to Y 50 and moves beside the box. The other two assign the point straight from the box, so they follow the element out of the view.

The centre case is the easiest to hit. Take a box at X 400, Y -300, 200 wide and 400 high. Its lower part still reaches Y 100, so the user can see it, but its centre is (500, -100) and that is where the callout goes today. With the top rule applied it lands at (500, 50), still on the visible part of the box. The under case needs the whole box to be above the view: a bottom edge at Y -100 gives a callout at Y -50 now and Y 50 afterwards.

The left edge is not checked in any position. A box at X 20, Y 200 that is 60 wide and 40 high has its top centre at (50, 200), so the over callout is placed at (50, 150). The point seems to be the middle of the callout, since it is aligned on centres and offset by the same 150 on either side of a box. At X 50 a good part of the text is then probably cut. The new placement is (150, 150).

I take 150 as the left limit because the present code already relies on it. It moves the callout to the left of a box only when the box starts beyond X 300, which leaves the point more than 150 from the edge, and it treats 150 as enough distance from the box itself. Reusing that figure avoids inventing a second estimate of the callout's width. For the top I keep the existing pair: below 30 counts as too close, and 50 is where the callout goes.

One small method that takes the wanted point and returns the held one serves all three positions. Copying the over branch into the other two would be wrong, because stepping beside the box makes sense only when there is no room above it. For the centre and under cases, only the coordinate that is too small needs to change. The over branch therefore keeps its sideways choice and leaves the height to the shared step, so the top rule is written once. The method builds a new vector instead of writing into the one it receives, so it does not matter whether the box hands out a shared value.

Holding the point must not push the callout onto the element it describes. For over and under, a shift to the right happens above or below the box, so it does not cover it. The under callout is raised to Y 50 only when the bottom edge is above Y -20, when the box is out of sight anyway. Beside the box, the left limit acts only if the right edge is at a negative X. For example, a box at X -400 that is 100 wide, with its top at Y 0, gives X -150 today and X 150 afterwards.

Results that are already good stay as they are. A box at X 100 that is 200 wide and too close to the top still gives X 450, and one at X 350 still gives X 200, both at Y 50. The comparison stays strict, so a point at exactly Y 30 does not move. I leave the right and bottom edges alone: holding the callout there needs the view's size, which this placement does not use, and a guessed limit would be wrong on some windows.

Tests should pin the examples above for each position, plus Y 30 and X 150 as values that stay put, and the two beside-the-box results. The move and new-element tools both construct this adorner, and the constructor keeps its signature, so they need no change. What their users will notice is that callouts near the left edge sit further right than before.

@@ -1,7 +1,8 @@
 /*
  * Shows a callout next to an element with its location, size or rotation, chosen by the kind fixed
  * at construction. Each update reads the element's logical bounds and places the callout above,
- * below or at the centre of its view box. Location and size values are multiplied by the snap
+ * below or at the centre of its view box, held clear of the view's top and left edges. Location
+ * and size values are multiplied by the snap
  * service's scale and formatted in its drawing unit.
  */
 using System;
@@ -13,6 +14,11 @@
         private readonly TextHindAdornerKind kind;
         private const TextHintAdornerPosition DefaultPosition = TextHintAdornerPosition.Over;
         private const double CalloutSizeForPosition = 50.0;
+        // A callout whose Y is below this is too close to the top of the view.
+        private const double MinCalloutY = 30.0;
+        // Horizontal distance the callout's point keeps from the box beside it and from the left
+        // edge of the view.
+        private const double CalloutClearance = 150.0;
         
         public TextHintAdorner(IContainer container, IDrawingElement element, TextHindAdornerKind kind)
             : base(container, element, "StartPoint,EndPoint", InvalidateMode.Geometry | InvalidateMode.Update)
@@ -35,25 +41,25 @@
             switch (position)
             {
                 case TextHintAdornerPosition.Under:
-                    this.Point = r.BottomCenter + new Vector2D(0, CalloutSizeForPosition);
+                    this.Point = this.KeepInsideView(r.BottomCenter + new Vector2D(0, CalloutSizeForPosition));
                     break;
                 case TextHintAdornerPosition.Center:
-                    this.Point = r.Center;
+                    this.Point = this.KeepInsideView(r.Center);
                     break;
                 case TextHintAdornerPosition.Over:
                     Vector2D p = r.TopCenter - new Vector2D(0, CalloutSizeForPosition);
 
-                    // When the callout is too close to the top, it moves to Y 50 and beside the
-                    // box: 150 to the left of the box's left edge when that edge is beyond X 300,
-                    // otherwise 150 past its right edge. For example, a box at X 100 that is 200
-                    // wide gives X 450.
-                    if (p.Y < 30)
+                    // When the callout is too close to the top, it moves beside the box: 150 to
+                    // the left of the box's left edge when that edge is beyond X 300, otherwise
+                    // 150 past its right edge. For example, a box at X 100 that is 200 wide gives
+                    // X 450. KeepInsideView then brings it down to Y 50.
+                    if (p.Y < MinCalloutY)
                     {
-                        p.Y = CalloutSizeForPosition;
-
-                        p.X = r.X > 300 ? r.X - 150 : r.X + r.Width + 150;
+                        p.X = r.X > 2 * CalloutClearance
+                            ? r.X - CalloutClearance
+                            : r.X + r.Width + CalloutClearance;
                     }
-                    this.Point = p;
+                    this.Point = this.KeepInsideView(p);
                     break;
             }
 
@@ -78,6 +84,15 @@
                     this.Text = this.FormatDouble(rect.Rotation, false) + "°";
                     break;
             }
+        }
+
+        private Vector2D KeepInsideView(Vector2D point)
+        {
+            // Only the top and left edges are checked. A point too close to the top goes to Y 50,
+            // and X is never less than 150; any other point is returned with the same values.
+            double x = Math.Max(point.X, CalloutClearance);
+            double y = point.Y < MinCalloutY ? CalloutSizeForPosition : point.Y;
+            return new Vector2D(x, y);
         }
 
         private string FormatDouble(double value, MeasureUnit unit)
